The cheque workspace's print override packs two jobs into one method under four levels of nested conditionals. It finds the first print page of the base document and it re-parents that page into a new single-page document. This makes the method hard to follow. It also makes it hard to see which inputs end in an empty document. The layout setter has a similar shape: an outer conditional followed by a redundant trailing return.

I want both methods flattened so that each step reads on its own. Printing and layout behaviour must stay exactly as it is for every cheque form.

Today `GetPrintViewDocument` asks the base class for its print document and creates an empty `outputDocument` up front. It then walks down through four nested blocks: a null check on the document, a null check on `FirstOrDefault()` of its pages, a count check on the first page's children, and a null check on the cast to `RFPrintPage`. Only at the bottom of that staircase does it detach the page from its old `FixedPage` and wrap it in a new `FixedPage` and `PageContent`.

Two unrelated concerns are interleaved there. One is locating the page; the other is moving it. The empty-document result is not a branch anywhere. It happens because `outputDocument` is created first and every failed check simply falls through to the final return. The comment explaining that sits between a declaration and an `if`, so it is easy to miss.

My plan is to split the method along its two concerns. A private static `FindFirstPrintPage(FixedDocument)` will use early returns. A null document returns null, no first page returns null, and zero children returns null. Otherwise it returns `page.Children[0] as RFPrintPage`, which is null when the child is something else.

A second private static `CreatePageContent(RFPrintPage)` will take the re-parenting block unchanged: remove the page from its old parent if that parent is a `FixedPage`, add it to a fresh `FixedPage`, and add that to a new `PageContent` through `IAddChild`. The override then reduces to four steps: get the base document, find the page, create the output document, and add one `PageContent` if a page was found.

Both helpers can be static because neither touches instance state. Making them static also shows that the page surgery does not depend on the view model. I am keeping the type name as `Core.Presentation.Documents.RFPrintPage`, written exactly the way the file already writes it. That way name resolution cannot shift.

The one new import is `System.Windows.Markup`, so the cast can read `(IAddChild)` rather than spelling out the namespace inline. The comments about carrying over only the first page, about returning an empty document rather than null, and about a WPF element having a single parent all move along with the code they describe.

I also considered pulling the detach logic into a general "move child between panels" utility. It is used exactly once, and the cheque-specific contract is the interesting part, so a local helper is enough.

`SetChequeLayout` gets the same treatment. It currently wraps its entire body in `if (chequeView != null)` and then ends with a bare `return;` that does nothing. I will invert the test into a guard that returns early when `this.View` is not a `ChequeViewBase`. I will drop the trailing return and leave the Unset-then-layout pair of assignments at method level, keeping their explanatory comment. I am not rewriting the fully qualified `ChequeLayout.Unset` reference. The property and the type share a name, and the explicit path keeps that unambiguous.

Behaviour has to be identical. Suppose the base returns a three-page document whose first page's first child is an `RFPrintPage`. Today the result has one page holding that print page, and the old first page loses the child. Under the split, `FindFirstPrintPage` returns the same element, `CreatePageContent` detaches and wraps it the same way, and the result again has exactly one page. If the base returns null, the old code skips its outer block and returns an empty `FixedDocument` with zero pages. The new code gets null from the helper, skips the add, and returns an empty `FixedDocument` with zero pages. If the first child is, say, a plain `Canvas`, both versions return an empty document and leave the source page untouched. One more case: when `pageContent.Child` is null, the current code dereferences it and throws. The helper keeps that same dereference, so that exception is unchanged too. Fixing it would be a separate change.

The ordering is also the same. `outputDocument` is now constructed after the page lookup rather than before it. Constructing an empty `FixedDocument` has no side effects on the source document, so this move cannot be observed. The four cheque workspaces that derive from this class inherit the override unchanged and get the same documents as before. Its signature, the public `SetChequeLayout` method and the `ChequeLayout` property all stay as they are.

Tests should pin down the contract rather than the structure. A null base document, a document with no pages, and a first child that is not an `RFPrintPage` should each yield a non-null document with zero pages. A multi-page base document should yield exactly one page whose sole child is the original print page instance, and that instance should no longer be a child of the source page. For `SetChequeLayout`, a view that is not a `ChequeViewBase` should leave `ChequeLayout` at its previous value. A cheque view should end up with both the view's layout and the workspace's layout equal to the argument.

@@ -15,6 +15,7 @@
     using VALNEVIK.Huxley.RF.API.FormTemplates.WorkspaceViewModel;
     using VALNEVIK.Huxley.RF.Forms.Views.Cheque;
     using System.Windows.Documents;
+    using System.Windows.Markup;
 
     /// <seealso cref="VALNEVIK.Huxley.RF.Forms.ViewModels.Base.FormWorkspaceViewModel&lt;V, VM&gt;" />
     /// <seealso cref="VALNEVIK.Huxley.RF.API.FormTemplates.WorkspaceViewModel.IChequeWorkspaceViewModel" />
@@ -51,16 +52,17 @@
             // When View is not a ChequeViewBase, nothing is assigned and ChequeLayout keeps its
             // old value.
             var chequeView = this.View as ChequeViewBase;
-            if (chequeView != null)
+            if (chequeView == null)
             {
-                // Setting Unset first makes the next assignment a change from Unset even when
-                // layout equals the view's current layout. Re-applying the same layout therefore
-                // still reaches the view as a new value, unless layout is itself Unset.
-                chequeView.ChequeLayout = VALNEVIK.Huxley.RF.API.FormTemplates.Parameters.Cheques.ChequeLayout.Unset;
-                chequeView.ChequeLayout = layout;
-                this.ChequeLayout = layout;
+                return;
             }
-            return;
+
+            // Setting Unset first makes the next assignment a change from Unset even when
+            // layout equals the view's current layout. Re-applying the same layout therefore
+            // still reaches the view as a new value, unless layout is itself Unset.
+            chequeView.ChequeLayout = VALNEVIK.Huxley.RF.API.FormTemplates.Parameters.Cheques.ChequeLayout.Unset;
+            chequeView.ChequeLayout = layout;
+            this.ChequeLayout = layout;
         }
 
         public override FixedDocument GetPrintViewDocument(int numOfCopies, Guid? companyFileId = null)
@@ -68,41 +70,60 @@
             // Only the first page of the base document and that page's first child are carried
             // over, so a three-page base document still yields one output page.
             FixedDocument printDocument = base.GetPrintViewDocument(numOfCopies, companyFileId);
-            FixedDocument outputDocument = new FixedDocument();
-            
+
             // Pull printpage out of fixed document and put it in a new fixed document
+            Core.Presentation.Documents.RFPrintPage printPage = FindFirstPrintPage(printDocument);
 
-            Core.Presentation.Documents.RFPrintPage printPage = null;
             // If the base returns null or has no pages, or if its first child is not an
             // RFPrintPage, an empty FixedDocument is returned rather than null.
-            if (printDocument != null)
+            FixedDocument outputDocument = new FixedDocument();
+            if (printPage != null)
             {
-                var pageContent = printDocument.Pages.FirstOrDefault();
-                if (pageContent != null)
-                {
-                    var page = pageContent.Child;
-                    if (page.Children.Count > 0)
-                    {
-                        printPage = page.Children[0] as Core.Presentation.Documents.RFPrintPage;
-                    }
-                }
-                if (printPage != null)
-                {
-                    // A WPF element can have only one parent, so the print page is detached from
-                    // its old FixedPage before it is added to the new one.
-                    FixedPage oldParent = printPage.Parent as FixedPage;
-                    if (oldParent != null)
-                    {
-                        oldParent.Children.Remove(printPage);
-                    }
-                    FixedPage newPage = new FixedPage();
-                    newPage.Children.Add(printPage);
-                    PageContent newPageContent = new PageContent();
-                    ((System.Windows.Markup.IAddChild)newPageContent).AddChild(newPage);
-                    outputDocument.Pages.Add(newPageContent);
-                }
+                outputDocument.Pages.Add(CreatePageContent(printPage));
             }
             return outputDocument;
         }
+
+        /// <summary>
+        /// Returns the first child of the document's first page when it is an RFPrintPage, and
+        /// null for a null document, a document without pages or any other first child.
+        /// </summary>
+        private static Core.Presentation.Documents.RFPrintPage FindFirstPrintPage(FixedDocument document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+            var pageContent = document.Pages.FirstOrDefault();
+            if (pageContent == null)
+            {
+                return null;
+            }
+            var page = pageContent.Child;
+            if (page.Children.Count == 0)
+            {
+                return null;
+            }
+            return page.Children[0] as Core.Presentation.Documents.RFPrintPage;
+        }
+
+        /// <summary>
+        /// Moves the print page onto a new FixedPage and wraps that page in a new PageContent.
+        /// </summary>
+        private static PageContent CreatePageContent(Core.Presentation.Documents.RFPrintPage printPage)
+        {
+            // A WPF element can have only one parent, so the print page is detached from
+            // its old FixedPage before it is added to the new one.
+            FixedPage oldParent = printPage.Parent as FixedPage;
+            if (oldParent != null)
+            {
+                oldParent.Children.Remove(printPage);
+            }
+            FixedPage newPage = new FixedPage();
+            newPage.Children.Add(printPage);
+            PageContent newPageContent = new PageContent();
+            ((IAddChild)newPageContent).AddChild(newPage);
+            return newPageContent;
+        }
     }
 }
